Searches on the rule table run on every grid refresh and lookup, so the search is meant to stop at the count it is asked for plus one row, which tells the page whether there is more. Nothing in the tests proves that bound. The only check of it asks for 11 rows from a table of 12. An unbounded search that reads the whole table would pass just as well, and the suite would never notice it slowing down on a large table. The tests should catch a search that ignores its limit, both on the seeded rules and on a large table. Browsing should also still reach the end of a large table.

The search through the model is the path the page leans on hardest. Each grid refresh, each lookup and each tab restore probably runs it. The useful property is that it reads only as many rows as it is asked for, plus one, and never the whole table. Today the tests never pin that property down.

SearchListsEveryRuleWithItsKey asks for Top 10 against six seeded rules and expects six Row elements. That only shows the search is not short of rows. It then copies all six rules under another program and asks for Top 11. The comment reads "The asked count and one more, past ten", and the assertion expects twelve rows. But twelve is also the total number of rows in the table at that point. A search that ignored Top completely would return twelve there too, so the check cannot tell a bounded search from an unbounded one. On six or twelve rows that makes no difference. On a table with thousands of rules it is the difference between reading a page and reading everything.

I want cases where the limit is smaller than the number of rows available, so the only way to pass is to stop early. The first case is cheap and needs no extra data. Right after the loop that checks each seeded rule's PK_DATA, I open a new ADMIN model, set oArgs.Top to 3 and search again. By the existing rule, three asked plus one more gives four Row elements. Ignoring Top would give six, so the two outcomes separate cleanly. I do not assert which four rules come back, because that depends on the search's ordering, which the existing checks do not fix. The count alone is enough to catch the lost bound.

The second case is a dedicated test on a large table, because a bound that only matters at six rows is a weak guarantee. I bulk-insert two hundred extra rules for UID02606A on serials 8 through 207. They are all ADMIN, role ADMIN, ACCESS, 127.0.0.1 and right 0, so ADMIN can see all of them. A single recursive common table expression does this in one statement, in keeping with the SQLite functions the file already uses, such as group_concat and IFNULL. The serial is built as sixteen zeros followed by the number, keeping the last sixteen characters. For 8 that gives 0000000000000008, and for 207 it gives 0000000000000207, which matches Dt. A count check of 206 confirms the insert did what I expect before anything rests on it.

On that table a Top 10 search must return eleven Row elements. Under an unbounded search it would return 206. I also check that Dt(1)'s row is among them with the usual Key encoding. That holds if the search reads in ascending serial order, as the grid does, and that order is probably shared. Finally, a posted RETRIEVE:LAST from Dt(1) must land on Dt(207) with no error. That guards the other side of the bound: capping the search must not stop browsing from reaching the real end of the table.

The Row-counting idiom is now needed in several places. It splits the XML on "<Row " and takes the length minus one. Rather than repeat it, I pull it into a small private static RowCount helper next to Rule and use it in the two existing assertions. The values those assertions compare stay exactly the same: six for the first search and twelve for the Top 11 search. So no check is loosened, and the comment above the twelve-row check stays true. The header comment says the tests rely on six seeded rules. It needs a sentence saying that one test adds two hundred more, so a reader does not assume six everywhere.

I considered asserting that the page grid is also capped on the large table. However, nothing in this file shows what row limit the page uses, so I would only be guessing a number. The model search, by contrast, has its limit passed in explicitly through XEventArgs.Top, and the existing comment states the plus-one rule. That is the place to pin it.

There are some edge cases to keep in mind. Each new search opens its own model and closes its transaction, as the existing ones do, so no transaction leaks into the next Panel call. The Top 3 case sits before the UID02601A copies are inserted, so it only ever sees the six seeded rules. The constructor's Panel.Fresh resets the store before each test, so the two hundred rows never leak into another test.

As worked examples: today, asking for Top 11 against 12 rows yields 12 whether or not Top is honoured. With the new checks, Top 3 against 6 rows must yield 4, where an unbounded search yields 6. Top 10 against 206 rows must yield 11, where an unbounded search yields 206. Either regression now fails a specific assertion instead of passing silently.

@@ -4,7 +4,9 @@
  * values, errors and grid rows back out of the returned HTML. Some tests use the UID02606AM model
  * instead, committing and closing its transaction before checking the table. The seeded data the
  * tests rely on is six rules on serials Dt(1) to Dt(6), logged on as ADMIN except Dt(6), which is
- * CLERK. SNAPSHOT and Panel.Sql are how the tests prove that a rejected action changed nothing.
+ * CLERK. One search test adds two hundred more rules on Dt(8) to Dt(207) to prove the search stays
+ * bounded on a large table. SNAPSHOT and Panel.Sql are how the tests prove that a rejected action
+ * changed nothing.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,14 @@
 			oEntity.ACCESS_CODE = "ACCESS";
 			oEntity.IP_ADDRESS = "10.0.0.1";
 			return oEntity;
+		}
+
+		/// <summary>
+		/// Counts the Row elements of a search result's XML, one per returned rule.
+		/// </summary>
+		private static int RowCount(string cXml)
+		{
+			return cXml.Split(new[] {"<Row "}, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -330,11 +340,18 @@
 			// Each returned rule is one Row element whose PK_DATA is the Key string, followed by
 			// its program and serial.
 			string cXml = oEntity.Wxf.ToString();
-			Assert.Equal(6, cXml.Split(new[] {"<Row "}, StringSplitOptions.None).Length - 1);
+			Assert.Equal(6, RowCount(cXml));
 			for (int iNo = 1; iNo <= 6; iNo++)
 			{
 				Assert.Contains("<Row PK_DATA=\"" + Key(Dt(iNo), iNo == 6 ? "CLERK" : "ADMIN") + "\"><UID_CODE>UID02606A</UID_CODE><ADDRESS_DT>" + Dt(iNo) + "</ADDRESS_DT>", cXml);
 			}
+			// A Top below the six rules stops the search at the asked count and one more, so four
+			// rows come back where a search ignoring Top would return all six.
+			oModel = Panel.Model("ADMIN");
+			oArgs.Top = 3;
+			cXml = oModel.Search(oArgs, new UID02606AE()).Wxf.ToString();
+			oModel.Trans.Close();
+			Assert.Equal(4, RowCount(cXml));
 			// The asked count and one more, past ten.
 			Panel.Sql("INSERT INTO ZNIPADRM (UID_CODE, ADDRESS_DT, LOGON_ID, ZSECURITY_RIGHT) SELECT 'UID02601A', ADDRESS_DT, LOGON_ID, 0 FROM ZNIPADRM");
 			oModel = Panel.Model("ADMIN");
@@ -342,7 +359,32 @@
 			// With Top at 11 the search returns all twelve rows, copies included.
 			cXml = oModel.Search(oArgs, new UID02606AE()).Wxf.ToString();
 			oModel.Trans.Close();
-			Assert.Equal(12, cXml.Split(new[] {"<Row "}, StringSplitOptions.None).Length - 1);
+			Assert.Equal(12, RowCount(cXml));
+		}
+
+		[Fact]
+		public void SearchOnALargeTableStopsAtTheAskedCountAndOneMore()
+		{
+			// Two hundred more rules on serials Dt(8) to Dt(207), all visible to ADMIN, so a
+			// search that read the whole table would return far more than it was asked for.
+			Panel.Sql("WITH RECURSIVE N(I) AS (SELECT 8 UNION ALL SELECT I + 1 FROM N WHERE I < 207)"
+				+ " INSERT INTO ZNIPADRM (UID_CODE, ADDRESS_DT, ROLE_CODE, LOGON_ID, ACCESS_CODE, IP_ADDRESS, ORDINAL, ZSECURITY_RIGHT)"
+				+ " SELECT 'UID02606A', substr('0000000000000000' || I, -16), 'ADMIN', 'ADMIN', 'ACCESS', '127.0.0.1', I, 0 FROM N");
+			Assert.Equal("206", Panel.Sql("SELECT COUNT(*) FROM ZNIPADRM"));
+			UID02606AM oModel = Panel.Model("ADMIN");
+			XEventArgs oArgs = new XEventArgs();
+			oArgs.Top = 10;
+			UID02606AE oEntity = oModel.Search(oArgs, new UID02606AE());
+			oModel.Trans.Close();
+			Assert.Empty(oEntity.Exceptions);
+			// Ten asked and one more, not the 206 rows in the table, with the first rule among them.
+			string cXml = oEntity.Wxf.ToString();
+			Assert.Equal(11, RowCount(cXml));
+			Assert.Contains("<Row PK_DATA=\"" + Key(Dt(1), "ADMIN") + "\">", cXml);
+			// The bound must not stop browsing: LAST still reaches the newest of the two hundred.
+			string cHtml = Post("ADMIN-LIVE", "RETRIEVE:LAST", "", Dt(1), "ADMIN");
+			Assert.Equal("", Panel.Errors(cHtml));
+			Assert.Equal(Dt(207), Panel.Value(cHtml, "Txt_ZNIPADRM_ADDRESS_DT"));
 		}
 
 		[Theory]
